A conversion that fails on PerOutputChannelAttrs can leave things half done. Unpacking may return false yet already have replaced the label, FromJson may throw with a new label beside the old selectedInput, and packing into a destination that is too small writes part of the struct and moves the index first. Make every conversion all-or-nothing: on failure both fields, the caller's index and the destination stay as they were. A destination without enough room should always be refused with an ArgumentException. The wire bytes, the JSON form and which structs are accepted must not change.

The class converts two fields, label and selectedInput, to and from wire bytes and JSON. All these conversions share one weakness: they touch their target while they are still finding out whether the conversion can succeed. If it cannot, the target is left between two states. The return value or the exception says that it failed, but nothing says how far it got.

Unpacking shows this most clearly. The label is assigned to the field as soon as its bytes are decoded, and only afterwards does the method look at what is left of the struct. If one to three bytes remain, too few for selectedInput, it returns false. By then the old label is gone, while selectedInput and __index still hold their previous values.

A concrete input makes it plain. Take an object with label "Old" and selectedInput 5, and the 13 bytes 00 00 00 0D, 00 00 00 03, 42 43 00, 00 00. The declared size is 13, the label takes the count and three bytes, and the position after it is 11. Since 11 + 4 exceeds 13 and 11 is not 13, the present lines return false, but the object now says "BC" with input 5. With the new lines the result is still false, and the object still says "Old" with input 5.

FromJson has the same shape. It stores the label, then converts selectedInput, and that conversion throws when the node cannot be read as a uint. An object fed a label of "BC" and a selectedInput of "two" ends up named "BC" with whatever input it had before. Reading both values into locals and assigning afterwards cures it, and the exceptions stay those of the same two conversions in the same order.

Packing into a caller's array is the mirror image. The private method writes byte by byte through the caller's ref index, so a short destination is noticed only when a write falls off the end. With label "BC" the struct needs 15 bytes. Given a 10-byte array and index 0, the present lines write the size, the count and the two letters, and then fail on the terminator with an IndexOutOfRangeException. The array holds a tailless fragment of a struct, and the index has moved.

The exception type is not even steady today. With a 9-byte array the same label fails inside Array.Copy, which throws an ArgumentException. I want one answer for one mistake, so the room is compared with the needed size before anything is written, and a shortfall or a negative index always gives an ArgumentException. That is a change a caller could notice if it catches IndexOutOfRangeException, which is why the task says it openly. For the 10-byte case, 15 is greater than 10 - 0, so the call throws with the array untouched and the index still 0.

For unpacking I considered saving the old label and putting it back at each failing exit. That is a smaller change, but it needs care at every exit and does nothing for an exception thrown by an array read when the limit handed in lies beyond the array. Reading into local copies and assigning at one point covers both cases, because no failing route reaches the assignment.

The copies start from the current field values, and this matters. A struct may legally end right after its label, and then selectedInput has to keep its previous value. Since the local begins as the present selectedInput, assigning it back leaves it unchanged. That lets me fold the two successful exits into one: if the position equals the limit there is nothing more to read, otherwise four bytes must be available or the method returns false.

While reading the first of the limit checks I notice that its success route cannot be taken. The size check just above refuses any declared size of 4 or less, so a struct that is only a header is already turned away. What can reach the branch is one to three bytes after the header, and that returns false. I reduce it to that plain refusal and correct the opening comment, which claims that a bare header is accepted. I do not relax the size check, because that would change which structs are taken.

For packing, the check needs the size and the write needs the encoded label. At present the label is encoded once for the size and again for the writing. I encode it once, derive the size from the length of those bytes, and hand the same bytes to the writer. The check and the write then rest on the same bytes, so a passed check means the struct fits. I could instead build the struct in a scratch array and copy it across, but that costs a second array on every call just to avoid a single comparison.

WireByteSize has to agree with that calculation, so it goes through the same small size function, fed by GetByteCount. For "BC" it gives 4 + 4 + 2 + 1 + 4, the same 15 as the worked example in its comment. A null label still throws there, only from GetByteCount instead of GetBytes, and the comment has to follow. Packing a null label also still throws before anything is written.

The four-byte reads and writes are spelled out in full at each spot, and with the logic moving around them I would rather have one reader and one writer. The reader returns an int built from the same shifts, and the casts to uint stay at the points of use, so a selectedInput with its top bit set comes out as it does now. The writer keeps the big-endian order. Both advance the index they are given, which in unpacking is the local position and never the caller's.

The effect on the rest of the program should be small. Configuration unpacks each element into a fresh PerOutputChannelAttrs and checks the result, and it reads JSON through FromJson on an object as well, so its successful paths see the same values. The benefit goes to code that refreshes an object it already holds, or that packs into a shared buffer. Public signatures do not move.

A test should pin the failing cases against an object with known earlier values: the 13-byte struct above, a struct cut off inside its label, and JSON with an unreadable selectedInput. Each should leave both fields as they were, and the unpack cases should leave the index alone too. For packing, it should fill a 10-byte and a 9-byte array with a marker value, expect ArgumentException for both, and find every marker and the index intact. Finally, "BC" with input 5 should still pack to 00 00 00 0F 00 00 00 03 42 43 00 00 00 00 05, and an 11-byte struct that ends after the label should still unpack and keep selectedInput.

@@ -3,9 +3,11 @@
  * and from the shared big-endian, length-prefixed wire form and a JSON object with the keys label
  * and selectedInput. On the wire, the 4-byte size header is followed by the label as a 4-byte byte
  * count, the UTF-8 bytes and a zero terminator, and then selectedInput as 4 bytes. Unpacking
- * accepts a struct that stops after the header or after the label, and any field it does not reach
- * keeps its previous value. The same label must be used when sizing and when packing, because both
- * steps encode it.
+ * accepts a struct that stops after the label, and selectedInput then keeps its previous value.
+ * Every conversion is all-or-nothing: when unpacking or reading JSON fails, both fields and the
+ * caller's index stay as they were, and a destination that is too small is refused before the
+ * first byte is written. A caller that sizes its buffer with WireByteSize must not change the
+ * label before packing.
  */
 using System;
 using System.Text;
@@ -49,12 +51,8 @@
             get 
             { 
                 // Worked example: label "BC" gives 4 + (2 + 5) + 4 = 15 bytes, whatever the value
-                // of selectedInput. A null label makes Encoding.UTF8.GetBytes throw.
-                int __size = 4;  // structure size 
-                byte[] __bytes = Encoding.UTF8.GetBytes(label);
-                __size += __bytes.Length + 5; // byteCount + WireHeader length
-                __size += 4;
-                return __size;
+                // of selectedInput. A null label makes Encoding.UTF8.GetByteCount throw.
+                return StructSizeFor(Encoding.UTF8.GetByteCount(label));
             }
         }
 
@@ -84,21 +82,21 @@
 
         /// <summary>
         /// Reads one struct at __index, bounded by __indexLimit. On success __index moves by the
-        /// declared size, so bytes after selectedInput inside the struct are skipped.
+        /// declared size, so bytes after selectedInput inside the struct are skipped. On failure
+        /// __index, the label and selectedInput are all left as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int __structSize = 0;
+            // The struct is read into these copies, and the fields are assigned only once all of it
+            // has been accepted. A field that the struct does not reach keeps its value this way.
+            string __label = label;
+            uint __selectedInput = selectedInput;
 
             if (__currentIndex + 4 <= __indexLimit)
             {
-                __structSize = (__wireBytes[__currentIndex] << 24) |
-                               (__wireBytes[__currentIndex + 1] << 16) |
-                               (__wireBytes[__currentIndex + 2] << 8) |
-                               (__wireBytes[__currentIndex + 3]);
-
-                __currentIndex += 4;
+                __structSize = ReadNumber(__wireBytes, ref __currentIndex);
 
                 // Check if actual bytes avaiable is less than struct size if the case return false.
                 if (__structSize <= 4 || __index + __structSize > __indexLimit)
@@ -108,63 +106,48 @@
 
                 // set new destination limit to known struct size
                 __indexLimit = __index + __structSize;
-                // if we are at limit we are done
+                // The size check above refuses a bare header, so a struct that fails here has one to
+                // three bytes after it, too few for the label's byte count.
                 if (__currentIndex + 4 > __indexLimit)
                 {
-                    // The struct ends right after its header, so both fields keep their previous
-                    // values. One to three leftover bytes fail instead.
-                    if (__currentIndex != __indexLimit)
+                    return false;
+                }
+                // first we unpack string byte count
+                uint __stringSize = (uint)ReadNumber(__wireBytes, ref __currentIndex);
+                // As for input labels, a count above int.MaxValue fails this check.
+                if (__currentIndex + (long)__stringSize > __indexLimit)
+                {
+                    return false;
+                }
+
+                // unpack string
+                if (__stringSize > 1)
+                {
+                    __label = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)__stringSize - 1); // exclude null terminator
+                }
+                else
+                {
+                    // Counts of 0 and 1 both give an empty label.
+                    __label = string.Empty;
+                }
+
+                // Skips the counted bytes, including the terminator.
+                __currentIndex += (int)__stringSize;
+                // A struct that ends after the label is complete, and selectedInput keeps its
+                // previous value. One to three leftover bytes fail instead.
+                if (__currentIndex != __indexLimit)
+                {
+                    if (__currentIndex + 4 > __indexLimit)
                     {
                         return false;
                     }
-                    __index += __structSize;
-                    return true;
-                }
-                // not at limit - first we unpack string byte count
-                uint __stringSize = (uint)((__wireBytes[__currentIndex] << 24) |
-                                         (__wireBytes[__currentIndex + 1] << 16) |
-                                         (__wireBytes[__currentIndex + 2] << 8) |
-                                         (__wireBytes[__currentIndex + 3]));
-
-                __currentIndex += 4;
-                // As for input labels, a count above int.MaxValue fails this check.
-                if (__currentIndex + (long)__stringSize > __indexLimit)
-                {
-                    return false;
-                }
-
-                // unpack string
-                if (__stringSize > 1)
-                {
-                    label = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)__stringSize - 1); // exclude null terminator
-                }
-                else
-                {
-                    // Counts of 0 and 1 both give an empty label.
-                    label = string.Empty;
-                }
-
-                // Skips the counted bytes, including the terminator.
-                __currentIndex += (int)__stringSize;
-                // if we are at limit we are done
-                if (__currentIndex + 4 > __indexLimit)
-                {
-                    // The struct ends after the label, so selectedInput keeps its previous value.
-                    // One to three leftover bytes fail instead.
-                    if (__currentIndex != __indexLimit)
-                    {
-                        return false;
-                    }
-                    __index += __structSize;
-                    return true;
-                }
-                // not at limit - unpack member selectedInput
-                selectedInput = (uint) ((__wireBytes[__currentIndex] << 24) |
-                                 (__wireBytes[__currentIndex + 1] << 16) |
-                                 (__wireBytes[__currentIndex + 2] << 8) |
-                                 (__wireBytes[__currentIndex + 3]));
-
-                __currentIndex += 4;
+                    // not at limit - unpack member selectedInput
+                    __selectedInput = (uint)ReadNumber(__wireBytes, ref __currentIndex);
+                }
+
+                // Nothing can fail from here on, so this is the only place that assigns the fields.
+                label = __label;
+                selectedInput = __selectedInput;
 
                 // __index advances by the declared size, so a struct longer than 15 bytes for a
                 // two-byte label is still consumed whole.
@@ -181,50 +164,81 @@
         //
         public byte[] PackWireBytes()
         {
-            int     __structSize = WireByteSize;
-            byte[]  __wireBytes = new byte[__structSize];
+            byte[]  __labelBytes = Encoding.UTF8.GetBytes(label);
+            byte[]  __wireBytes = new byte[StructSizeFor(__labelBytes.Length)];
             int     __index = 0;
 
-            this.PackWireBytes(__wireBytes, ref __index, __structSize);
+            this.PackWireBytes(__wireBytes, ref __index, __labelBytes);
 
             return __wireBytes;
         }
 
         /// <summary>
-        /// The destination needs WireByteSize free bytes from __index, or an array write throws
-        /// partway through.
+        /// The destination needs WireByteSize free bytes from __index. If it has fewer, an
+        /// ArgumentException is thrown before any byte is written or __index moves.
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
-            this.PackWireBytes(__destination, ref __index, WireByteSize);
-        }
-
-        private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
-        {
-            __destination[__index++] = (byte)(__structSize >> 24 & 0xff);  
-            __destination[__index++] = (byte)(__structSize >> 16 & 0xff);
-            __destination[__index++] = (byte)(__structSize >> 8 & 0xff);  
-            __destination[__index++] = (byte)(__structSize & 0xff);
-
-            byte[] __bytes = Encoding.UTF8.GetBytes(label);
+            byte[] __labelBytes = Encoding.UTF8.GetBytes(label);
+            int __structSize = StructSizeFor(__labelBytes.Length);
+
+            if (__index < 0 || __structSize > __destination.Length - __index)
+            {
+                throw new ArgumentException(
+                    "The destination needs " + __structSize + " free bytes from index " + __index + ".",
+                    nameof(__destination));
+            }
+
+            this.PackWireBytes(__destination, ref __index, __labelBytes);
+        }
+
+        // Writes without checking the room; both callers have made sure that the struct fits.
+        private void PackWireBytes(byte[] __destination, ref int __index, byte[] __labelBytes)
+        {
+            WriteNumber(__destination, ref __index, (uint)StructSizeFor(__labelBytes.Length));
+
             // The count includes the terminator; for example, "BC" writes 00 00 00 03 and then 3
             // bytes.
-            int __length = __bytes.Length + 1; // string byteCount
-            __destination[__index++] = (byte)(__length >> 24 & 0xff);  
-            __destination[__index++] = (byte)(__length >> 16 & 0xff);
-            __destination[__index++] = (byte)(__length >> 8 & 0xff);  
-            __destination[__index++] = (byte)(__length & 0xff);
-            Array.Copy(__bytes, 0, __destination, __index, __bytes.Length);
-            __index += __bytes.Length;
+            WriteNumber(__destination, ref __index, (uint)(__labelBytes.Length + 1));
+            Array.Copy(__labelBytes, 0, __destination, __index, __labelBytes.Length);
+            __index += __labelBytes.Length;
             // add null terminator
             __destination[__index++] = 0;
 
             // selectedInput is written after the label in big-endian order; for example, 5 becomes
             // 00 00 00 05.
-            __destination[__index++] = (byte)(selectedInput >> 24 & 0xff);  
-            __destination[__index++] = (byte)(selectedInput >> 16 & 0xff);
-            __destination[__index++] = (byte)(selectedInput >> 8 & 0xff);  
-            __destination[__index++] = (byte)(selectedInput & 0xff);
+            WriteNumber(__destination, ref __index, selectedInput);
+        }
+
+        //
+        // *** wire helpers shared by sizing, packing and unpacking
+        //
+
+        // Struct size, label byte count, label bytes, terminator and selectedInput, in wire order.
+        private static int StructSizeFor(int __labelByteCount)
+        {
+            return 4 + 4 + __labelByteCount + 1 + 4;
+        }
+
+        // Reads 4 big-endian bytes and moves __currentIndex past them.
+        private static int ReadNumber(byte[] __wireBytes, ref int __currentIndex)
+        {
+            int __number = (__wireBytes[__currentIndex] << 24) |
+                           (__wireBytes[__currentIndex + 1] << 16) |
+                           (__wireBytes[__currentIndex + 2] << 8) |
+                           (__wireBytes[__currentIndex + 3]);
+
+            __currentIndex += 4;
+            return __number;
+        }
+
+        // Writes 4 big-endian bytes and moves __index past them.
+        private static void WriteNumber(byte[] __destination, ref int __index, uint __number)
+        {
+            __destination[__index++] = (byte)(__number >> 24 & 0xff);
+            __destination[__index++] = (byte)(__number >> 16 & 0xff);
+            __destination[__index++] = (byte)(__number >> 8 & 0xff);
+            __destination[__index++] = (byte)(__number & 0xff);
         }
 
         //
@@ -240,10 +254,14 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            this.label = (string)jvalue["label"];
+            string __label = (string)jvalue["label"];
             // selectedInput is read through JsonNode's explicit conversion to uint, which throws
             // if the node cannot be read as a uint.
-            this.selectedInput = (uint) jvalue["selectedInput"];
+            uint __selectedInput = (uint) jvalue["selectedInput"];
+
+            // Both conversions have succeeded, so the fields change together or not at all.
+            this.label = __label;
+            this.selectedInput = __selectedInput;
         }
 
         /// <summary>
